The eye cameras always clear to a solid colour, so a scene whose main camera shows a skybox loses its sky in the headset. The eyes also ignore the main camera's background colour, visible layers and clip distances, which must be repeated on both by hand. Offer an opt-in setting that makes both eyes follow the main camera in these respects. Existing scenes must look the same by default.

When the parent camera hands over to the eyes, it is switched off, and both eyes get CameraClearFlags.SolidColor whatever the parent was set to. The eyes are preassigned objects with Camera settings of their own, and nothing at the handover takes the parent's background colour, culling mask or clip planes. Someone who tunes the parent camera, the natural place to do it, therefore sees the result disappear as soon as the eyes render. The skybox is the worst case: setting it on the eye cameras does not help either, because the handover overwrites their clear flags.

I want a public bool next to includeHeadTracking, since that is how this component already exposes a choice in the inspector. It is called matchParentCamera and defaults to false. The default matters: some scenes probably rely on the solid clear, or give the eyes a deliberate layer mask, and they should keep what they have. With the option off, the same two SolidColor assignments run and nothing else is touched. With it on, each eye takes clearFlags, backgroundColor, cullingMask, nearClipPlane and farClipPlane from parentCamera. Switching the parent off beforehand does no harm, because a disabled Camera still holds those values.

I considered copying every camera property, but that goes too far for a stereo pair. The viewport rect and the depth probably differ between the eyes on purpose, and taking the parent's would overwrite that layout. The target texture is set to null right after this point, so it is no candidate either. The clip planes do belong in the set: the eye projections are probably built from the parent's distances, which I still have to confirm, and the eyes' own planes should then agree with them. I write the assignments as left and right pairs, the way the neighbouring lines already do, so no helper is needed.

Take a parent with Skybox clear flags, a mask that leaves out layer 8 and a near plane of 0.1, and eyes whose own mask is everything and whose near plane is 0.3. Today both eyes end up with SolidColor, still draw layer 8 and keep 0.3. With the option on, both end up with Skybox, skip layer 8 and use 0.1. With it off, they end up exactly as today. A parent already on SolidColor with a blue background still gives SolidColor with the option on, but now in blue instead of each eye's own colour.

Two limits deserve a mention. The values are read at the handover, so a later change to the parent reaches the eyes only at the next one. Turning the option off again restores the solid clear but not the eyes' earlier colour, mask or planes, since those have been overwritten. A test should pin down that the five properties match on both eyes with the option on, and that with it off only the clear flags change while the other four keep the eyes' own values.

@@ -12,6 +12,10 @@
 public class MorpheusCamera : MonoBehaviour {
     private Camera m_cameraLeft, m_cameraRight;
     public bool includeHeadTracking = true;
+    // When set, both eyes take their clear flags, background colour, culling mask and clip planes
+    // from the parent camera. When not set, the eyes keep their own values and always clear to a
+    // solid colour. Read each time the parent camera hands over to the eyes.
+    public bool matchParentCamera = false;
     public GameObject m_cameraLeftObject;
     public GameObject m_cameraRightObject;
     private GameObject m_trackerObject;
@@ -180,8 +184,27 @@
 		    // scene is not also drawn through it.
 		    parentCamera.enabled = false;
 
-		    m_cameraLeft.clearFlags = CameraClearFlags.SolidColor;
-		    m_cameraRight.clearFlags = CameraClearFlags.SolidColor;
+		    // Viewport rect and depth are left alone even when matching, since they belong to the
+		    // layout of the stereo pair and not to the look of the scene.
+		    if(matchParentCamera){
+		    	m_cameraLeft.clearFlags = parentCamera.clearFlags;
+		    	m_cameraRight.clearFlags = parentCamera.clearFlags;
+
+		    	m_cameraLeft.backgroundColor = parentCamera.backgroundColor;
+		    	m_cameraRight.backgroundColor = parentCamera.backgroundColor;
+
+		    	m_cameraLeft.cullingMask = parentCamera.cullingMask;
+		    	m_cameraRight.cullingMask = parentCamera.cullingMask;
+
+		    	m_cameraLeft.nearClipPlane = parentCamera.nearClipPlane;
+		    	m_cameraRight.nearClipPlane = parentCamera.nearClipPlane;
+
+		    	m_cameraLeft.farClipPlane = parentCamera.farClipPlane;
+		    	m_cameraRight.farClipPlane = parentCamera.farClipPlane;
+		    }else{
+		    	m_cameraLeft.clearFlags = CameraClearFlags.SolidColor;
+		    	m_cameraRight.clearFlags = CameraClearFlags.SolidColor;
+		    }
 
 		    m_cameraLeft.targetTexture = null;
 		    m_cameraRight.targetTexture = null;
